The bank account and POS payment lists apply their optional filters in a way that is hard to read and hard on the database. An unset status, bank or branch still goes into the query as a comparison of placeholder values, and the bank account list repeats nearly the same query in several branches. POS payment agreement lookups also send one id per payment, repeats and blanks included. Each filter should reach the database only when it is set, and each agreement should be asked for once. The rows, agreement names and default label must stay exactly as they are.

Two reads carry most of the awkwardness here: the bank account list taking a bankid and a branchid, and GetPOSPAYMENTS. Both have optional filters, and both express "not set" inside the predicate by turning the two sides of an equality into the constant 1. It gives the right rows, but the reader has to evaluate nested conditionals to learn that a filter does nothing.

The cost is probably not only in reading. With (status < 0 ? (int?)1 : (int?)x.STATUS) == (status < 0 ? 1 : status), the column sits inside a conditional that Entity Framework has to carry into SQL, most likely as a CASE expression. A database generally cannot seek an index on a column wrapped like that, even when a real status is passed. A plain comparison of STATUS with a parameter leaves the optimizer free to do so. I have no measurements, so I treat this as a sound reason rather than a proven gain.

The bank account method has a second problem. Users with USERTYPE 3 go through the placeholder form, while everybody else goes through a ladder of branches: branch only, bank and branch, neither, bank only. That is four hand-written combinations of two independent filters, next to a fifth query that says the same thing differently. Any third filter would make the ladder grow again.

LINQ already offers the natural fix, because an IQueryable can be built up before it runs. I start from contex.BANKACCOUNTS, add the warehouse condition when USERTYPE is 3, add the bank condition when bankid is not 0, and add the branch condition when branchid has a value. Only the final ToList sends anything. The four combinations fall out of two independent tests, and the warehouse rule becomes one more test in front of them.

Take a USERTYPE 3 user asking for bankid 0 and branchid 4. Today the bank part becomes 1 == 1 and the branch part becomes x.BRANCHID.Value == 4, next to the DEFAULTDEPO test. With the composed query there is a warehouse condition and BRANCHID == 4, and no bank condition at all. The same rows qualify. For any other user the same arguments reach the bankid == 0 return and filter on the branch alone, and the composed query does exactly that as well.

The one-argument GetBANKACCOUNTS filters by branch too, with BANKS loaded eagerly on that path only. I let it share the branch condition so the rule stands in one place, but I keep its outer test and its plain unfiltered return. Folding the two paths together would start loading BANKS for the unfiltered list, which changes what callers receive and has nothing to do with this task.

Null handling deserves care. An account whose BRANCHID is null must not appear when a branch is requested, and comparing the column with a nullable parameter can make Entity Framework add extra null checks to the SQL. I therefore unwrap branchid into an int first and compare the column with that. Null branches still fail the comparison, as they do today, and the condition is never added when branchid itself is null.

For POS payments I separate what is loaded from what is filtered. The present statement chains eleven Include calls and the whole predicate on one line, so neither part can be checked at a glance. One private method returns the query with those same eleven includes, and another adds the date range, then the status when it is zero or more, then the branch when it is given. The includes still come before the filters, and none of them is dropped.

The boundaries have to be read exactly. The present test ignores status only when it is below zero, so status 0 is a real filter and stays one under status >= 0. Both dates remain inclusive, with >= on dt1 and <= on dt2. A call with status -1 and no branch today compares 1 with 1 twice beside the date test; afterwards the date test is the only condition. A call with status 5 and branch 4 yields the date range plus two direct column comparisons.

The agreement step follows the same principle of sending only what matters. Today ids receives one entry per payment, so three payments whose first bank lines carry agreements 7, 7 and none give a list of 7, 7 and null, and all of it goes into the Contains filter. Dropping nulls and taking distinct values leaves just 7. On a long date range most payments probably share a few agreements, so the list should shrink a good deal. The lookup is still a single query, sent even when no ids remain.

Matching names back is also heavier than it needs to be, since agreements.FirstOrDefault scans the fetched list again for every payment. A dictionary keyed by agreement ID answers that directly. The one difference is that building it would throw on duplicate IDs, where the scan would quietly take the first. ID is presumably the key of AGREEMENTS, so duplicates should not arise, but that mapping is worth a look.

The visible label must not move. At present a payment without an agreement, one whose agreement is not found, and one whose EXPLANATION is blank all end up as "Standart Fiyatlar" after a second pass. I do both steps in one loop: look the name up if there is an id, then use the default when the result is null or whitespace. In the example above, if agreement 7 has the explanation "Kampanya", the first two payments show that and the third shows the default, just as now.

I considered keeping the conditional equalities and only reformatting them, but that leaves the wrapped columns and the ladder in place. A general helper that adds any predicate under a condition would also work, yet it needs expression parameters for a handful of uses and hides more than it explains. Small private methods with plain if statements suit this class better. The public signatures stay as they are, which matters because garleniaRepository creates this class and probably forwards calls to it. The header comment describes the conditional equalities, so it has to change with them.

A test should pin the account list for both user kinds across the four combinations of bankid zero or set and branchid null or set, with at least one account that has no branch. For payments it should cover status -1, 0 and 5, a null and a set branch, and payments created exactly on dt1 and dt2. For names it should include a shared agreement, a missing one and a blank explanation. Comparing the results of the old and new methods over the same data would be the most direct check.

@@ -3,9 +3,9 @@
  * payments and installment rows, working through the shared contex Entity Framework context.
  * Update methods load the stored row by ID, copy a fixed set of fields from the passed object and
  * save. Delete methods load by ID and remove the row. Reads return materialized lists, some with
- * eager-loaded navigations. Bank account and POS payment reads use conditional equalities so that
- * one query serves both set and empty filters, and POS payment inserts are handed to a separate
- * routine when the MIKRODB setting is filled.
+ * eager-loaded navigations. Bank account and POS payment reads add a condition to the query only
+ * for the filters that are set, and POS payment inserts are handed to a separate routine when the
+ * MIKRODB setting is filled.
  */
 using RalreMex;
 using RalreMex.Data.Model;
@@ -104,31 +104,17 @@
         /// </summary>
         public List<BANKACCOUNTS> GetBANKACCOUNTS(int bankid, int? branchid)
 {
+            // Nothing is sent to the database until ToList, so the conditions can be added one by
+            // one.
+            IQueryable<BANKACCOUNTS> accounts = contex.BANKACCOUNTS;
+
             if (SingleSharedComplex.usrr.USERTYPE == 3)
-            {
-                 // Each filter collapses to 1 == 1 when it is empty. With bankid=0 and branchid=4,
-                 // the bank test is 1==1 and the branch test is x.BRANCHID.Value==4.
-                 return contex.BANKACCOUNTS.Where(x=> x.WAREHOUSEID== SingleSharedComplex.usrr.DEFAULTDEPO && (bankid == 0? 1:x.BANKID)==(bankid==0 ? 1 : bankid) && (!branchid.HasValue ? 1 : x.BRANCHID.Value)==(branchid??1)).ToList();
-            }
-
-            else if (branchid != null)
-            {
-                // For other user types with a branch given, bankid 0 returns every account in that
-                // branch.
-                if(bankid==0)
-                    return contex.BANKACCOUNTS.Where(x => x.BRANCHID  == branchid).ToList();
-
-                return contex.BANKACCOUNTS.Where(x => x.BANKID == bankid && x.BRANCHID==branchid).ToList();
-            }
-
-            // Both filters are empty, so every account is returned unfiltered.
-            if(branchid == null && bankid == 0)
-            {
-                return contex.BANKACCOUNTS.ToList();
-            }
-
-            // Reached only when branchid is null and bankid is nonzero.
-            return contex.BANKACCOUNTS.Where(x=>x.BANKID==bankid).ToList();
+                accounts = accounts.Where(x => x.WAREHOUSEID == SingleSharedComplex.usrr.DEFAULTDEPO);
+
+            if (bankid != 0)
+                accounts = accounts.Where(x => x.BANKID == bankid);
+
+            return FilterAccountsByBranch(accounts, branchid).ToList();
         }
 
         /// <summary>
@@ -139,7 +125,7 @@
         {
             if (branchid != null)
             {
-                return contex.BANKACCOUNTS.Include(y=>y.BANKS).Where(x=>x.BRANCHID == branchid).ToList();
+                return FilterAccountsByBranch(contex.BANKACCOUNTS.Include(y=>y.BANKS), branchid).ToList();
             }
 
             return contex.BANKACCOUNTS.ToList();
@@ -179,12 +165,65 @@
              contex.SaveChanges();
                 return fatura;
     }
+
+        /// <summary>
+        /// A null branchid leaves the query as it is. Otherwise only accounts of that branch
+        /// remain, and accounts without a branch drop out.
+        /// </summary>
+        private static IQueryable<BANKACCOUNTS> FilterAccountsByBranch(IQueryable<BANKACCOUNTS> accounts, int? branchid)
+        {
+            if (branchid == null)
+                return accounts;
+
+            int branch = branchid.Value;
+            return accounts.Where(x => x.BRANCHID == branch);
+        }
         #endregion BANKACCOUNTS
 
 
 
 
         #region POSPAYMENTS
+
+        /// <summary>
+        /// The payment query with every navigation the payment list needs. Bank lines come with
+        /// their TRCODES and their fiche's lines.
+        /// </summary>
+        private IQueryable<POSPAYMENTS> PosPaymentsWithDetails()
+        {
+            return contex.POSPAYMENTS
+                .Include(x => x.BANKS)
+                .Include(x => x.BANKACCOUNTS)
+                .Include(x => x.CARDS)
+                .Include(x => x.CARDS.CARDGROUP)
+                .Include(x => x.BANKLINES)
+                .Include(x => x.BANKLINES.Select(y => y.TRCODES))
+                .Include(x => x.BANKLINES.Select(z => z.BANKFICHIES.BANKLINES))
+                .Include(x => x.USERS)
+                .Include(x => x.POSACCOUNTS)
+                .Include(x => x.B2BUSERS)
+                .Include(x => x.CURRENCIES);
+        }
+
+        /// <summary>
+        /// Always applies the date range, both ends included. Status 0 is a real filter; only a
+        /// negative status or a null branchid adds no condition.
+        /// </summary>
+        private static IQueryable<POSPAYMENTS> FilterPosPayments(IQueryable<POSPAYMENTS> payments, int status, DateTime dt1, DateTime dt2, int? branchid)
+        {
+            payments = payments.Where(x => x.CREATEDDATE >= dt1 && x.CREATEDDATE <= dt2);
+
+            if (status >= 0)
+                payments = payments.Where(x => x.STATUS == status);
+
+            if (branchid != null)
+            {
+                int branch = branchid.Value;
+                payments = payments.Where(x => x.BRANCHID == branch);
+            }
+
+            return payments;
+        }
 
         /// <summary>
         /// Returns the task from ToListAsync without awaiting it, so the caller must await before
@@ -201,28 +240,9 @@
         /// </summary>
         public List<POSPAYMENTS> GetPOSPAYMENTS(int status, DateTime dt1, DateTime dt2, int? branchid)
         {
-                // With status=-1 both sides of the status test become 1. Bank lines are loaded
-                // with their TRCODES and their fiche's lines in the same query.
-                List<POSPAYMENTS> list = contex.POSPAYMENTS.Include(x => x.BANKS).Include(x => x.BANKACCOUNTS).Include(x => x.CARDS).Include(x => x.CARDS.CARDGROUP).Include(x => x.BANKLINES).Include(x => x.BANKLINES.Select(y => y.TRCODES)).Include(x => x.BANKLINES.Select(z => z.BANKFICHIES.BANKLINES)).Include(x => x.USERS).Include(x => x.POSACCOUNTS).Include(x => x.B2BUSERS).Include(x => x.CURRENCIES).Where(x => (x.CREATEDDATE >= dt1 && x.CREATEDDATE <= dt2) && ((status < 0 ? (int?)1 : (int?)x.STATUS) == (status < 0 ? 1 : status)) && (branchid==null?(int?)1:(int?)x.BRANCHID)==(branchid??1)).ToList();
-
-                // Takes the AGREEMENTID of each payment's first bank line. Payments with no lines
-                // contribute null.
-                var ids = list.Where(x => x.BANKLINES != null).Select(y => y.BANKLINES?.FirstOrDefault()?.AGREEMENTID).ToList();
-
-                // Contains over the in-memory id list becomes an IN filter, so all agreements are
-                // fetched in one round trip.
-                var agreementQuery = contex.AGREEMENTS.Where(y => ids.Contains(y.ID));
-
-                // Only ID and EXPLANATION are projected, because nothing else is needed to fill
-                // AgreementName.
-                var agreements = agreementQuery.Select(p => new { ID = p.ID, EXPLANATION = p.EXPLANATION }).ToList();
-
-                // A payment whose first bank line has no matching agreement gets a null
-                // AgreementName here.
-                list.ForEach(y => y.AgreementName = agreements.FirstOrDefault(z => z.ID == y.BANKLINES?.FirstOrDefault()?.AGREEMENTID)?.EXPLANATION);
-
-                // Null or whitespace names are replaced with the fixed default label.
-                list.ForEach(y => y.AgreementName = string.IsNullOrWhiteSpace(y.AgreementName) ? y.AgreementName = "Standart Fiyatlar" : y.AgreementName);
+                List<POSPAYMENTS> list = FilterPosPayments(PosPaymentsWithDetails(), status, dt1, dt2, branchid).ToList();
+
+                FillAgreementNames(list);
 
                 return list;
         
@@ -310,6 +330,33 @@
     }
 
 
+        /// <summary>
+        /// Sets AgreementName from the agreement of each payment's first bank line. Payments with
+        /// no agreement, or with a blank explanation, get the fixed default label.
+        /// </summary>
+        private void FillAgreementNames(List<POSPAYMENTS> payments)
+        {
+            // Each agreement is asked for once, however many payments share it.
+            var ids = payments.Select(y => y.BANKLINES?.FirstOrDefault()?.AGREEMENTID).Where(id => id != null).Distinct().ToList();
+
+            // Contains over the in-memory id list becomes an IN filter, so all names are fetched
+            // in one round trip.
+            var names = contex.AGREEMENTS.Where(y => ids.Contains(y.ID))
+                .Select(p => new { ID = p.ID, EXPLANATION = p.EXPLANATION })
+                .ToDictionary(p => p.ID, p => p.EXPLANATION);
+
+            foreach (POSPAYMENTS payment in payments)
+            {
+                var agreementId = payment.BANKLINES?.FirstOrDefault()?.AGREEMENTID;
+                string name = null;
+
+                if (agreementId != null)
+                    names.TryGetValue(agreementId.Value, out name);
+
+                payment.AgreementName = string.IsNullOrWhiteSpace(name) ? "Standart Fiyatlar" : name;
+            }
+        }
+
         #endregion POSPAYMENTS
 
         #region POSTAKSIT
